Late-bound callers holding two stylus point descriptions have no way to ask whether points of one may be mixed with points of the other, or what properties the two share. WPF answers both questions, but only through static methods that an object reference cannot reach. Both answers should be available from a wrapped description, following WPF's own rules, with existing members and their dispatch ids unchanged.

The wrapper exists so that late-bound callers can work with a WPF StylusPointDescription, and its opening comment says that every member forwards to the wrapped instance. That pattern is the cause of the gap. WPF declares AreCompatible and GetCommonDescription as static methods taking two descriptions, so forwarding to an instance never reaches them, and a late-bound caller has only the instance. The questions matter in practice: a StylusPointCollection can be built from a description, and GetStylusPoints on the stylus down arguments takes a description to reformat to, so callers do have to choose one that fits.

I could mirror the two methods as statics on the wrapper, but that leaves a late-bound caller where it started, because dispatch goes through an object. Instance members suit this class better: the wrapped description is the first operand and the argument is the second. I also don't want to compare property lists here. WPF has its own rule for compatibility, and a second version of it could drift. IsCompatibleWith therefore only passes both descriptions to AreCompatible, and the existing conversions turn the argument into a WPF description and the common result back into a wrapper.

GetCommonDescription is not symmetric. WPF takes the range, unit and resolution details from its second description, the one it calls stylusPointDescriptionPreserveInfo. I keep that order and that parameter name, so the argument's details survive, and I say so in the comment. A caller who wants its own details kept swaps the two objects. Null needs a word as well: a null argument reaches WPF as null, and WPF rejects it with ArgumentNullException. Because the wrapped field is also passed as an argument here, a wrapper holding null meets that same exception and not a NullReferenceException. I add no check of my own.

Take a default description, which carries X, Y and NormalPressure, and a second one that adds XTiltOrientation. Today a late-bound caller can put neither question to the wrapper. With the new members, first.IsCompatibleWith(second) gives false, and first.GetCommonDescription(second) gives a wrapped description with the three shared properties. Two default descriptions give true, and their common description again has those three.

AsClrObject holds dispatch id 13, so the new members take 14 and 15 after it and no existing id moves. The opening comment has to change too, since these two members hand the wrapped description to a static method and do not call into it. A test should pin both results for the pair above, check that differing ranges for a shared property come from the argument, and confirm ArgumentNullException for a null argument. It should also call both members through late binding, as that is the route they are for.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF StylusPointDescription, the set of properties that each stylus point carries, for
  * late-bound callers. A constructor either adopts a WPF description or builds a new one, and every
- * member forwards to it. Arguments typed as this wrapper convert back to WPF through the implicit
+ * member forwards to it or, for IsCompatibleWith and GetCommonDescription, to a static WPF method
+ * that takes it. Arguments typed as this wrapper convert back to WPF through the implicit
  * operator. Property lists come back wrapped by ClrUtils as a GenericReadOnlyCollection.
  */
 using System;
@@ -180,5 +181,30 @@
 		{
 			return ClrUtils.AsClrObject(this._StylusPointDescription);
 		}
+
+		/// <summary>
+		/// Instance form of the static WPF method AreCompatible, which late-bound callers cannot
+		/// reach. WPF's own rule decides. A null on either side reaches WPF as null and throws
+		/// ArgumentNullException there.
+		/// </summary>
+		[DispId(14)]
+		public bool IsCompatibleWith(StylusPointDescription stylusPointDescription)
+		{
+			return System.Windows.Input.StylusPointDescription.AreCompatible(
+				this._StylusPointDescription, stylusPointDescription);
+		}
+
+		/// <summary>
+		/// Instance form of the static WPF method GetCommonDescription. The result holds the
+		/// properties that both descriptions have. Their range, unit and resolution come from the
+		/// argument, not from this description, so the order of the two matters. A null on either
+		/// side throws ArgumentNullException in WPF.
+		/// </summary>
+		[DispId(15)]
+		public StylusPointDescription GetCommonDescription(StylusPointDescription stylusPointDescriptionPreserveInfo)
+		{
+			return System.Windows.Input.StylusPointDescription.GetCommonDescription(
+				this._StylusPointDescription, stylusPointDescriptionPreserveInfo);
+		}
 	}
 }
